A video trigger channel packs two numbers into its signal number: the camera, and the channel's position among the ten that each camera can have. Only the camera can be read or changed directly. Anyone who wants to show or change the position has to do digit arithmetic on the signal number and must know the packing rule.

Please let callers read and set the position as simply as the camera. Setting it must leave the camera alone, and out-of-range values should be pulled into range as they are for the camera. Existing ids and camera behaviour must stay as they are.

The channel's id does double duty. CameraIndex divides the signal number by 10 to get the camera, and its setter keeps the remainder while replacing the rest. So the class already treats the units digit as a separate piece of information worth preserving, yet it offers no way to ask for it or change it. The copy constructor has the same gap: it takes a combined index, and its comment explains only what happens to the camera half.

The cause is that the packing rule exists only as a literal 10 scattered through the CameraIndex accessors. A caller who wants the second half must repeat that literal outside the class, together with the casts between int and uint. Take signal number 53. Today CameraIndex gives 5, and the 3 is reachable only by computing the remainder by hand. Moving that channel to position 7 means working out 57 and assigning it to the id's signal number, with nothing to stop a slip such as 63, which silently lands on camera 6.

I want a TriggerIndex property that mirrors CameraIndex. Its getter returns the remainder, so 53 gives 3. Its setter rebuilds the number from the current camera and the new position, so setting 7 on 53 gives 57 and CameraIndex still reads 5. I prefer this to splitting the id into two stored fields, because the combined signal number is what the id holds and very probably what saved configurations contain. A property that only interprets that number needs no new state and cannot drift out of step with it.

For out-of-range values I follow the convention already next door. The camera setter clamps to 0..15 rather than throwing, so the position setter clamps to 0..9. Setting 12 on 53 becomes 9 and yields 59, and setting -1 yields 50. Clamping matters more here than it may seem: without it, 12 added to 50 would give 62 and move the channel to camera 6, exactly the mistake the property is meant to prevent. Throwing would be defensible in isolation, but two sibling properties with opposite manners would be awkward for whoever binds them to input fields.

Once a second property relies on the same rule, leaving 10 as a bare literal in several expressions invites them to disagree. I give it a name, TriggersPerCamera, and name the upper camera limit, MaxCameraIndex, beside it. Both are protected, in keeping with the protected members below them, and being constants they add nothing to the instance state of this serializable class. The camera setter can then take its units digit from TriggerIndex, so each setter preserves the other half through the other's getter. The arithmetic is equivalent: signal number 23 with camera 5 still gives 53, and camera 20 still clamps to 15 and gives 153.

One asymmetry deserves care. The camera getter does not clamp, so a signal number of 237 reads as camera 23 even though the setter would never produce that. The position setter must not quietly repair such an id. Because it takes the camera from the getter, setting position 1 gives 231, and the unusual camera survives. The module number is likewise left alone, since only the signal number is assigned.

The property does not guard against two channels ending up with the same id. A single channel has no knowledge of its neighbours, and the camera setter carries the same risk today, so uniqueness remains a matter for the code that manages the collection. The recording side builds its camera id from the module number and CameraIndex, which is another reason to keep that getter's result exactly as it is.

Tests should pin the round trip: for 53, read 5 and 3, set position 7, and expect 57 with the camera still 5. They should cover both clamping ends, 12 and -1, the 237 case, and the two existing camera examples, 53 and 153. A copy made with index 23 should read camera 2 and position 3. The copy constructor's comment and the file's opening description should mention the second half too, so the packing rule is explained where people will look for it.

@@ -4,7 +4,9 @@
  * for start and one for stop. It writes them, together with its own times, as one
  * VideoTriggerChannel XML element, and LoadFromXml reads each value back from the same nested
  * place. IsSame compares every saved setting, so callers can tell whether an edited copy differs
- * from the stored one, and CompareTo sorts channels by signal id.
+ * from the stored one, and CompareTo sorts channels by signal id. The signal number of a channel id
+ * combines a camera and a trigger position on that camera; CameraIndex and TriggerIndex give access
+ * to the two parts.
  */
 using System;
 using qualelia.Utility;
@@ -86,6 +88,17 @@
     [Serializable]
     public class VideoTriggerChannelConfiguration : IComparable<VideoTriggerChannelConfiguration>
     {
+        /// <summary>
+        /// Number of trigger positions per camera; a channel's signal number is
+        /// CameraIndex * TriggersPerCamera + TriggerIndex.
+        /// </summary>
+        protected const int TriggersPerCamera = 10;
+
+        /// <summary>
+        /// Highest camera index that the CameraIndex setter accepts without clamping.
+        /// </summary>
+        protected const int MaxCameraIndex = 15;
+
         protected bool active;
         protected string name;
         protected SignalId id;
@@ -140,7 +153,8 @@
             active = src.Active;
             name = src.Name;
             // The new id keeps the source module number but takes index as its signal number, so
-            // CameraIndex becomes index / 10; for example, index 23 gives camera 2.
+            // CameraIndex becomes index / 10 and TriggerIndex becomes index % 10; for example,
+            // index 23 gives camera 2 and trigger position 3.
             id = new SignalId((int) src.Id.ModuleNr, index, true);
 
             maxVideoTime = src.MaxVideoTime;
@@ -182,14 +196,35 @@
             get
             {
                 // Integer division drops the units digit: signal number 53 gives camera 5.
-                return (int)id.SignalNr / 10;
+                return (int)id.SignalNr / TriggersPerCamera;
             }
             set
             {
                 // Clamps to 0..15 and keeps the units digit: with signal number 23, setting 5
                 // gives 3 + 50 = 53, and setting 20 is clamped to 15, giving 3 + 150 = 153.
-                int camIndex = Math.Max(0, Math.Min(15, value));
-                id.SignalNr = (uint) ((int) id.SignalNr % 10 + camIndex * 10);
+                int camIndex = Math.Max(0, Math.Min(MaxCameraIndex, value));
+                id.SignalNr = (uint) (TriggerIndex + camIndex * TriggersPerCamera);
+            }
+        }
+
+        /// <summary>
+        /// Position of this channel among the triggers of its camera, carried in the units digit of
+        /// the signal number. The setter keeps the camera index unchanged; it does not check whether
+        /// another channel already uses the resulting id.
+        /// </summary>
+        public int TriggerIndex
+        {
+            get
+            {
+                // The remainder is the units digit: signal number 53 gives trigger position 3.
+                return (int)id.SignalNr % TriggersPerCamera;
+            }
+            set
+            {
+                // Clamps to 0..9 so that the value cannot spill over into the camera index: with
+                // signal number 53, setting 7 gives 57, and setting 12 is clamped to 9, giving 59.
+                int trigIndex = Math.Max(0, Math.Min(TriggersPerCamera - 1, value));
+                id.SignalNr = (uint) (CameraIndex * TriggersPerCamera + trigIndex);
             }
         }
 
